Redo in the switcher only ever goes one step at a time. After undoing several changes, an operator who wants the latest state back has to press redo repeatedly, and every intermediate state is loaded into the panes on the way.

Add a "switcher_redo_all" shortcut that goes straight to the newest redo state in a single load. Each pane should end up where repeated redos would have left it, and undo must still step back through the states passed over. It does nothing when the redo button is hidden or there is nothing to redo, and unsaved edits still block it. Ordinary redo stays as it is.

RedoAction is the only way forward through the history today, and it always means one step. When the undo stack is empty it pops one entry across without loading it and loads the next one if there is one; otherwise it ends with a single entry in urss.PresetsToSave. The "switcher_redo" shortcut adds nothing to that, because it only raises a click on BtnExpanderRedo. Coming back from a deep undo therefore costs one press and one load per state.

The simplest idea is to loop over RedoAction until the redo stack is empty. I reject it because every pass but the last would still load an intermediate state, which is exactly what the operator wants to avoid. Redoing also stays true after a successful redo until a deferred call, and a loop would run through that window several times. What I want is one pass that moves the history and then loads once.

The second idea is to move everything across and load only the last entry popped. That is wrong whenever the newest entry does not cover every pane that the earlier ones cover. An entry is a dictionary from pane index to preset, and OnShortcutRedo loads only this pane's part of whatever is in urss.PresetsToSave. If the newest entry lacks a pane, that pane would miss a change recorded in an entry that was skipped. So I merge: I go through the entries in pop order, and for each pane index a later value overwrites an earlier one. The result is the latest recorded preset for every pane that any of those entries touches.

Suppose the last action was a redo, the undo stack is not empty, and the redo stack pops first {0: p1, 1: q1, 2: r1}, then {0: p2, 1: q2}, then {0: p3}, all presets being different. Under the present code one redo loads p1, q1 and r1 and leaves two entries waiting, so reaching the end takes three presses. With the new shortcut all three entries move to the undo stack and PresetsToSave becomes {0: p3, 1: q2, 2: r1}, loaded once. Loading only the last entry would have given pane 0 its p3 and left panes 1 and 2 untouched.

The case right after an undo, or with an empty undo stack, needs no branch of its own. There the first popped entry is probably the state already on screen, which is why the present code moves it across without loading it. In the merge it is simply the earliest contribution. A pane that no later entry covers gets that preset again, which should be a reload of what it already has. If only one entry is left, that entry is what gets loaded.

The present code removes duplicates from the redo stack before popping, and does so again between two pops after an undo. I keep that habit by running RemoveUndoRedoDuplicate after each move, so the history that lands on the undo stack is cleaned in the same way as when stepping. Each entry goes through UndoStackPush individually, so undo afterwards still walks back one state at a time. Any size limit on the undo stack should apply as it does for repeated redos, though I should confirm that in the stack class.

As for structure, I turn the existing lambda into a local delegate with a bool parameter and let RedoAction call it with false. RedoAction keeps its type and its meaning for whoever invokes it. The check for unsaved changes, the Redoing flag, the per-pane loading and the notification after it are then shared instead of copied. With true, only the part that chooses what to load differs. A separate method duplicating that whole sequence would be easy to let drift from the original.

The shortcut handler cannot go through the button click, because a click carries no hint that all steps are wanted. It calls the delegate directly but keeps the same visibility condition, so a hidden button disables both shortcuts. I also require a non-empty redo stack before starting. Without that, a key repeat just after a successful jump would reach the branch that sets Redoing to false at once, cutting short the period in which it is meant to stay true.

SetupRedo is called from the constructor code, so it may well run for more than one pane. If several handlers end up attached to the same shortcut, the first one empties the redo stack and the others stop at that same condition. One thing to check outside this code is whether a shortcut name must also be registered in configuration before a key or macro can fire it.

A test should pin down the merge with the three entries above: PresetsToSave holds p3, q2 and r1, the redo stack is empty, and the undo stack has gained the three entries in order with {0: p3} on top. It should also cover a single remaining entry, an empty redo stack where Redoing is left alone, a hidden button, and a pane with unsaved changes, where nothing moves. Finally, invoking RedoAction in the same setup must still advance by one step only.

@@ -46,12 +46,14 @@
         #region Undo, Redo & Undo Redo Save
 
         /// <summary>
-        /// Builds RedoAction and binds the "switcher_redo" shortcut; nothing is redone until
-        /// RedoAction is invoked.
+        /// Builds RedoAction and binds the "switcher_redo" and "switcher_redo_all" shortcuts;
+        /// nothing is redone until RedoAction is invoked or one of the shortcuts fires.
         /// </summary>
         void SetupRedo()
         {
-            RedoAction = new Action(() => 
+            // With bToLatest false this is the ordinary single redo; with true it goes to the
+            // newest redo entry and loads the panes only once.
+            Action<bool> redo = bToLatest =>
             {
                 // Redoing is static and shared by every pane; while it is true,
                 // DetectIfPresetXMLChanged uses the exclude settings and the queued save loop
@@ -68,12 +70,18 @@
 
                 if (bSVMsCurrentPresetStateUnchanged && RedoStack.Count() > 0)
                 {
-                    // With an empty undo stack, the popped redo entry is moved across without
-                    // being loaded, and only the next entry, if there is one, becomes
-                    // PresetsToSave. Example: Pop returns C, then B; both go onto the undo stack
-                    // and B is the one loaded.
-                    if (UndoStack.Count() == 0 && RedoStack.Count() != 0)
-                    {
+                    if (bToLatest)
+                    {
+                        // The states passed over stay available for undo, but only the merged
+                        // result is loaded.
+                        urss.PresetsToSave = MoveRedoStackToUndoStack();
+                    }
+                    else if (UndoStack.Count() == 0 && RedoStack.Count() != 0)
+                    {
+                        // With an empty undo stack, the popped redo entry is moved across without
+                        // being loaded, and only the next entry, if there is one, becomes
+                        // PresetsToSave. Example: Pop returns C, then B; both go onto the undo
+                        // stack and B is the one loaded.
                         UndoStackPush(RedoStack.Pop());
 
                         if (RedoStack.Count() != 0)
@@ -152,7 +160,9 @@
 
                     OnUndoRedoChanged(new UndoRedoChangedEventArgs(UndoRedoChangedEventArgs.UndoRedoAction.RedoLimit));
                 }
-            });
+            };
+
+            RedoAction = new Action(() => redo(false));
 
             // The keyboard shortcut only clicks the expander redo button, and only while that
             // button is visible, so a hidden button makes the shortcut do nothing.
@@ -161,14 +171,49 @@
                 if (Switcher.BtnExpanderRedo.Visibility == Visibility.Visible)
                     Switcher.BtnExpanderRedo.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             });
-        }
-
-        /// <summary>
-        /// Loads this pane's part of the entry that RedoAction placed in urss.PresetsToSave.
+
+            // A button click always means one step, so this shortcut runs the redo directly. An
+            // empty redo stack is ignored here, so a repeated key press does not reset Redoing
+            // while the previous redo is still settling.
+            shortCuts.AttachToShortcut("switcher_redo_all", (s, e) =>
+            {
+                if (Switcher.BtnExpanderRedo.Visibility == Visibility.Visible && RedoStack.Count() != 0)
+                    redo(true);
+            });
+        }
+
+        /// <summary>
+        /// Loads this pane's part of the entry that the redo placed in urss.PresetsToSave.
         /// </summary>
         private void OnShortcutRedo(object sender, ShortcutEventArgs e)
         {
             LoadUndoRedoPreset();
+        }
+
+        /// <summary>
+        /// Moves every redo entry to the undo stack, one by one, and returns the latest preset of
+        /// each pane found in them, keyed by switcher index.
+        /// </summary>
+        private Dictionary<int, XElement> MoveRedoStackToUndoStack()
+        {
+            Dictionary<int, XElement> latestPresets = new Dictionary<int, XElement>();
+
+            while (RedoStack.Count() != 0)
+            {
+                Dictionary<int, XElement> entry = RedoStack.Pop();
+
+                UndoStackPush(entry);
+
+                // An entry may lack some panes, so later entries overwrite earlier ones per pane
+                // instead of replacing the whole result.
+                foreach (var item in entry)
+                    latestPresets[item.Key] = item.Value;
+
+                //Remove Duplicate from Redo Stack before popping
+                RemoveUndoRedoDuplicate(RedoStack);
+            }
+
+            return latestPresets;
         }
 
         /// <summary>
